A colour picked on the palette while nobody is signed in is thrown away. The view changes, but nothing is remembered. When the user then logs in, the colour stored on the account replaces it, or, if the account has none, the pick stays on screen but is never saved. A pick that fails to save while logged in is also simply lost.

The latest pick should survive until it reaches the account. At login it should be shown and saved in place of the older stored colour. On logout, any unsaved pick should be dropped so it never carries over to another account.

Today `SetColor` saves only when `Auth.ExistsAndInitialized` is true and `_targetAttribute` is set. Even then, `UpdateAttribute` does nothing unless `Auth.Instance.LoggedIn` is true; its closing comment says so: if the user isn't logged in we don't save colour. In both cases the method still calls `UpdateView(color)` and plays the sound, so the user sees the choice take effect. The colour itself is not kept anywhere except on the `Image` and the text.

When `LoginFinished` fires, `OnLogin` goes straight to `LoadAttribute`. That method reads the account's stored string and, if it parses, overwrites the view. Say a user picks pure red on the title screen and then logs into an account that stores "#00FF00". The screen turns green and red is gone. If the account has no attribute, the view stays red, but nothing is added to the account. The user believes the colour is saved and finds it missing next session.

There is a similar gap while logged in. If `AddNewAttribute` or `ChangeValue` reports an error, `changing` becomes true. The error is logged, `PushChanges` is skipped, and the pick vanishes without trace.

My approach is to remember the latest pick as a pending colour. I use a `Color` plus a `bool` flag, because `Color` is a struct and has no natural "unset" value. `SetColor` records the pick whenever `_targetAttribute` is non-empty. If auth is ready, it then tries to write it through a small helper that builds the "#RRGGBB" string and calls `UpdateAttribute`. The flag is cleared only when the write really went through. For that, `UpdateAttribute` now returns a `bool`. It is true when the user was logged in and neither add nor change reported an error, which is exactly the case in which it already calls `Auth.PushChanges()`. It is false when nobody is logged in or an error stopped the push. The method is private, so changing its return type touches no other code.

`OnLogin` now branches on the flag. With a pending pick, it shows that colour and writes it; the pick is newer than anything on the server, so it wins. Without one, it calls `LoadAttribute` exactly as before. `OnLogout` clears the flag before resetting the view to `_startColor`. This prevents a colour chosen for, or failed for, one account from being written into the next account that logs in.

I considered the simpler alternative of saving the guest colour to local storage and restoring it on start. That adds a second stored copy that can drift from the account value. It would also change what logout shows, which today is the `Image` colour captured in `Start`. Keeping the value in memory covers the real gap, a pick made before login in the same session, without inventing a new persisted format. Making `LoadAttribute` skip the overwrite when the view differs from `_startColor` would also be fragile. A stored colour might equal the start colour, and a pick back to the start colour would then be indistinguishable from no pick.

Back to the example: pure red is picked while logged out. Now `_pendingColor` is red and the flag is set. `SavePendingColor` is either not reached (auth not ready) or its `UpdateAttribute` call returns false (not logged in). At login, `OnLogin` shows red and `UpdateAttribute("#FF0000")` runs. The account holds "#00FF00", so `ChangeValue` is called and then `PushChanges`. The flag clears and the account ends up with red. If the account had no attribute, `AddNewAttribute` stores "#FF0000" instead. With no pick before login, the flag is false and the old `LoadAttribute` path runs unchanged.

There are some edge cases. A pick whose hex already matches the stored value still goes through `UpdateAttribute`. That skips both add and change but still pushes, which is the existing behaviour and its comment already describes it. A failed write while logged in leaves the flag set and the view on the pick. The next pick replaces it, and a later `LoginFinished` without a logout would retry it. Since alpha is dropped by `ToHtmlStringRGB`, two picks that differ only in alpha save the same string; that comment moves with the string building into the helper. When `_targetAttribute` is empty, nothing is recorded as pending and `OnLogin` behaves as before.

The header comment currently says that on login the stored value is read back and applied. That will no longer be true when a pick is waiting, so I rewrite it to describe the pending pick, the login preference for it, and the dropping on logout. The trailing comment in `UpdateAttribute` changes too, to say the caller keeps the colour pending.

Callers keep working as they do now. `SendColor` passes a colour to `SetColor` and still gets the immediate view update and sound. The profile test builds a picker with only `_image` and `_audio` and no attribute name; for it, `SetColor` records nothing pending and still sets the image colour.

A test should pin down several behaviours. A pick made while logged out is shown and then written at login, over an existing stored colour and also when the account has none. Logging in without a prior pick still applies the stored colour. A pick made, followed by logout and then login, does not leak the earlier value. With an empty attribute name, the login path is unchanged.

@@ -2,8 +2,10 @@
  * Shows a chosen colour on an Image and a text label. For a logged-in user it also stores the
  * colour as a hex string in the user attribute named by _targetAttribute. SetColor is the entry
  * point: it writes the attribute when auth is ready and a name is set, then updates the view and
- * plays a sound. On login the stored value is read back and applied. On logout the view returns to
- * the Image colour captured in Start.
+ * plays a sound. A colour that could not be written yet (no login, auth not ready, or a failed
+ * add/change) is kept pending; on the next login it is shown and written in place of the stored
+ * value. Without a pending colour, on login the stored value is read back and applied. On logout
+ * the view returns to the Image colour captured in Start and any pending colour is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     [SerializeField] private string _targetAttribute;
 
     private Color _startColor;
+    // Last picked colour that has not reached the user attribute yet (picked before login, or
+    // its write reported an error). Color is a struct, so the flag tells whether one is set.
+    private bool _hasPendingColor;
+    private Color _pendingColor;
     private void Start()
     {
         _startColor = _image.color;
@@ -42,22 +48,46 @@
     }
     public void SetColor(Color color)
     {
-        if(Auth.ExistsAndInitialized && !string.IsNullOrEmpty(_targetAttribute))
+        if (!string.IsNullOrEmpty(_targetAttribute))
         {
-            // ToHtmlStringRGB drops alpha, so pure red is saved as "#FF0000".
-            string htmlString = "#" + ColorUtility.ToHtmlStringRGB(color);
-            UpdateAttribute(htmlString);
+            // Remember the pick until it reaches the attribute; before login it waits for OnLogin.
+            _pendingColor = color;
+            _hasPendingColor = true;
+            if (Auth.ExistsAndInitialized) SavePendingColor();
         }
         UpdateView(color);
         _audio.Play();
+    }
+    private void SavePendingColor()
+    {
+        // ToHtmlStringRGB drops alpha, so pure red is saved as "#FF0000".
+        string htmlString = "#" + ColorUtility.ToHtmlStringRGB(_pendingColor);
+        if (UpdateAttribute(htmlString)) _hasPendingColor = false;
     }
     private void UpdateView(Color color)
     {
         if (_image != null) _image.color = color;
         if (_text != null) _text.color = color;
     }
-    private void OnLogout() => UpdateView(_startColor);
-    private void OnLogin() => LoadAttribute();
+    private void OnLogout()
+    {
+        // An unwritten pick belongs to the session that just ended and must not reach the next account.
+        _hasPendingColor = false;
+        UpdateView(_startColor);
+    }
+    private void OnLogin()
+    {
+        if (_hasPendingColor)
+        {
+            // A colour picked before login is newer than the stored one, so it is shown and written.
+            UpdateView(_pendingColor);
+            SavePendingColor();
+        }
+        else
+        {
+            LoadAttribute();
+        }
+    }
     private void LoadAttribute()
     {
         var attr = UserAttributes.Instance.GetAttribute(_targetAttribute, out var error);
@@ -68,7 +98,9 @@
             UpdateView(color);
         }
     }
-    private void UpdateAttribute(string htmlColor)
+    // Returns true when the colour reached PushChanges; false when no user is logged in or
+    // adding/changing the attribute reported an error.
+    private bool UpdateAttribute(string htmlColor)
     {
         // Set when adding or changing the attribute reports an error, which stops PushChanges.
         bool changing = false;
@@ -97,7 +129,10 @@
             // Changes are also pushed when the stored value already matched and nothing was
             // edited.
             if (!changing) Auth.PushChanges();
+            return !changing;
         }
-        // else - if user isn't logged in we don't save color
+        // else - if user isn't logged in we don't save color yet; the caller keeps it pending
+        // until the next login
+        return false;
     }
 }
